The code that looks up and builds records of the check history repeats itself. The copying of step totals into a pair of input and output values is written out three times in a row. The four facts that identify a record are compared in one long condition buried inside the lookup. Anyone who changes what a snapshot holds, or what makes two records belong together, has to edit crowded lines and can easily miss one. Please tidy this so each rule is stated once and readable. Lookups and newly made records must come out exactly as they do today.

The lookup 查询历史记录并倒序且LIMIT1 does two things. It searches History for the last record whose XmlId, User, EventType and PropertyName all equal the arguments, and if there is none it falls back to NewRecord. The fallback reads the project's step totals for the property and builds a record around them. Both halves are correct. What bothers me is how they are written.

The clearest duplication is in NewRecord. The initializer for a GcMemento, with 投标人工作输入因子 and 投标人工作输出因子 each set to totals.Copy(), appears three times: once for FzMemento and twice inside RowMementos.Add. The three are character for character the same apart from where the result goes. If a memento ever gains a third value, three places need the same change, and forgetting one gives a record whose rows disagree with its totals without any compile error.

The second awkward spot is the lambda given to LastOrDefault. It holds the rule for when a stored record answers a query, four comparisons on one long line, next to the concern of picking the newest. That rule is really about GcHistoryRecord: it only reads the record's own properties. I want it on the record, under a name, so that the lookup reads as "the last one that is of this property, event, user and project, or else a fresh one".

So GcMemento gets a static Of that takes step totals and returns a memento with two separate copies. GcHistoryRecord gets IsOf, which makes the four comparisons, and FillFrom, which sets FzMemento and adds the requested number of rows, each through GcMemento.Of. The row count becomes a named constant in Utility, because today the number two is only expressed by a statement being repeated.

I considered a constructor on GcMemento taking the totals. A constructor with a parameter removes the implicit parameterless one, so any code that uses an object initializer on GcMemento would stop compiling unless I also declared the empty one. A static method avoids that question entirely. The same reasoning keeps me from giving GcHistoryRecord a constructor: its settable properties and its initializer style stay as they are.

Another option is a small key type bundling user, project, property and event. It would have to be created in the lookup and either stored in the record or unpacked into its four properties, which means more moving parts than one method with four parameters. The public signature of the lookup has to stay in any case, so the bundle would not even shorten the parameter list there. I leave it out.

The copies deserve care. It would be tempting to make one memento and put it in all three positions, or to copy the totals once and share the copy. That would change behaviour: today every one of the six values comes from its own call to Copy, so a caller that alters one row's output totals should not touch the next row or the totals given. Of therefore calls Copy twice, and FillFrom calls Of afresh for FzMemento and for every row.

Take a history with two records for user "" and project "p1", both for property "X" and the only event, followed by one for property "Y". A query for "X" today tests the "Y" record and finds PropertyName unequal, and yields the second "X" record. With IsOf the same four equalities are evaluated against the same arguments, LastOrDefault still picks the last match, and the same second "X" object comes back, by reference and not as a copy.

Now take an empty history and a project whose step totals for "X" are some object T. Today LastOrDefault gives null, the null check fails to return, and NewRecord produces a record with FzMemento holding two copies of T and RowMementos holding two mementos with two copies each. Under the new lines the null goes through the ?? operator to the same NewRecord call. FillFrom runs with a row count of 2, the loop body executes for 0 and 1, and the result is again one FzMemento, two rows and six copies of T.

There is one asymmetry I deliberately keep. The lookup matches on its xmlId argument, while NewRecord fills XmlId from gcBase.XmlId. If a caller passed an xmlId that differs from the project's own, the fresh record would carry the project's value. It probably never happens, but folding the two together would be a change of results, not a tidy-up. The unused keyPropertyName and includeExcluded parameters of the lookup stay for the same reason: callers pass arguments by that signature.

Missing values behave as before too. The string comparisons remain plain == on strings, so a null user matches only a record whose User is null. If GetStepTotals returned null, the first call to Copy would throw, as it does now; it merely happens inside Of. The controller gets its user name from 用户登录因子.用户姓名 and passes an event of 当期所有计价文件发生变更 when it saves its log, and nothing in those types moves.

FillFrom appends to RowMementos and does not clear it, since that list is created with the record and NewRecord is the only place I call it from, on a record made just before. Calling it twice on one record would leave surplus rows, so its comment says it is meant for a record just made. I keep both record methods and Of internal, so the public surface of these classes does not grow.

A test should pin the lookup with records that differ from the query in exactly one of the four facts, one record per fact, and assert that none of them is returned. It should also check that the later of two matching records wins and that it is the stored instance. For the fallback, it should assert two rows, XmlId taken from the project, and that all six step totals are distinct objects from each other and from the project's own. That last assertion is the one most likely to catch a careless simplification later.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// One record of the history of the check: the totals given (FzMemento) and those of each row
-    /// (RowMementos), each with its input and output step totals.
+    /// (RowMementos), each with its input and output step totals. Of the records of one property, event,
+    /// user and project (IsOf), the newest is the one that counts.
     /// </summary>
     public class GcHistoryRecord
     {
@@ -50,12 +51,52 @@
         public CxXmGcJsEventType EventType { get; set; }
         public GcMemento FzMemento { get; set; }
         public List<GcMemento> RowMementos { get; } = new List<GcMemento>();
+
+        /// <summary>
+        /// Whether this is a record of the property, event, user and project given; all four must agree.
+        /// </summary>
+        internal bool IsOf(string propertyName, CxXmGcJsEventType eventType, string user, string xmlId)
+        {
+            return XmlId == xmlId
+                && User == user
+                && EventType == eventType
+                && PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Fills a record just made from the step totals: the totals given and as many rows as asked
+        /// for, each with copies of its own.
+        /// </summary>
+        internal void FillFrom(GcStepTotals totals, int rowCount)
+        {
+            FzMemento = GcMemento.Of(totals);
+            for (int i = 0; i < rowCount; i++)
+            {
+                RowMementos.Add(GcMemento.Of(totals));
+            }
+        }
     }
 
+    /// <summary>
+    /// The input and output step totals as they stood when a record was made.
+    /// </summary>
     public class GcMemento
     {
         public GcStepTotals 投标人工作输入因子 { get; set; }
         public GcStepTotals 投标人工作输出因子 { get; set; }
+
+        /// <summary>
+        /// A memento whose input and output are both the step totals given, each a separate copy, so
+        /// that changing one changes neither the other nor the totals they come from.
+        /// </summary>
+        internal static GcMemento Of(GcStepTotals totals)
+        {
+            return new GcMemento
+            {
+                投标人工作输入因子 = totals.Copy(),
+                投标人工作输出因子 = totals.Copy()
+            };
+        }
     }
 
     /// <summary>
@@ -63,6 +104,11 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The number of rows a record made of the project's step totals has.
+        /// </summary>
+        private const int NewRecordRowCount = 2;
+
         internal static readonly List<GcHistoryRecord> History = new List<GcHistoryRecord>();
 
         /// <summary>
@@ -71,18 +117,21 @@
         /// </summary>
         public static GcHistoryRecord 查询历史记录并倒序且LIMIT1(GcBase gcBase, string propertyName, CxXmGcJsEventType eventType, string user, string xmlId, string keyPropertyName, bool includeExcluded)
         {
-            GcHistoryRecord newest = History.LastOrDefault(r => r.XmlId == xmlId && r.User == user && r.EventType == eventType && r.PropertyName == propertyName);
-            if (newest != null) return newest;
-            return NewRecord(gcBase, propertyName, eventType, user);
+            return History.LastOrDefault(r => r.IsOf(propertyName, eventType, user, xmlId))
+                ?? NewRecord(gcBase, propertyName, eventType, user);
         }
 
         internal static GcHistoryRecord NewRecord(GcBase gcBase, string propertyName, CxXmGcJsEventType eventType, string user)
         {
             GcStepTotals totals = gcBase.GetStepTotals(propertyName);
-            var record = new GcHistoryRecord { User = user, XmlId = gcBase.XmlId, PropertyName = propertyName, EventType = eventType };
-            record.FzMemento = new GcMemento { 投标人工作输入因子 = totals.Copy(), 投标人工作输出因子 = totals.Copy() };
-            record.RowMementos.Add(new GcMemento { 投标人工作输入因子 = totals.Copy(), 投标人工作输出因子 = totals.Copy() });
-            record.RowMementos.Add(new GcMemento { 投标人工作输入因子 = totals.Copy(), 投标人工作输出因子 = totals.Copy() });
+            var record = new GcHistoryRecord
+            {
+                User = user,
+                XmlId = gcBase.XmlId,
+                PropertyName = propertyName,
+                EventType = eventType
+            };
+            record.FillFrom(totals, NewRecordRowCount);
             return record;
         }
     }
